The image type list only knows its selection at the moment it is filled. When the user clicks another type, the list passes the click on but leaves its own marks alone, so the host has to remember the choice and fill the list again to keep the display right.

The list should hold its selection itself. A click on a type moves the mark, and the add tile never ends up marked. The host can read the selection, change it without a rebuild, and reload the current kind with the selection kept. Existing click notifications stay as they are.

Today the selection exists in this control only as the `selectImage` argument of `Initialize`. While the tiles are being created, each type is compared with that argument, and the tile that matches gets `Cheked = true`. After that the argument is gone. No member remembers which type is marked, so nothing later in the life of the list can act on it or report it.

The click handler shows the consequence. `ImageTypeButton_Click` reads the type of the clicked tile and forwards it through `ImageTypeChanged`, and only if somebody has subscribed. It never touches `Cheked` on any tile. If the tile that was marked at fill time is not the one clicked, this class leaves the old mark where it is. The only way it has to move the mark is a new call to `Initialize`, which builds every tile again from the model.

The tiles probably press themselves when clicked, since they behave as toggles. That does not help here, because a tile cannot know about its neighbours. With such a tile, clicking a second type would leave two tiles pressed, clicking the marked type again would release it, and clicking the add tile would leave that one pressed although it stands for no type. The list is the only object that holds all the tiles, so the rule of one marked type belongs in it.

I therefore want a single method that applies the rule, and I call it `SelectImageType`. It walks all the tiles in the panel and sets `Cheked` on each one, true for the tile whose type equals the requested one and false for the rest. It records the match in `SelectedImageType`, which the host can read but not assign. `Initialize` uses the same method once its tiles exist, so filling the list, clicking and selecting from code cannot drift apart.

The alternative is to remember the marked tile and only switch off the old one and switch on the new one. That is less work per click, but it relies on every other tile being in the state I expect. A self-toggling add tile breaks that, and so does a second click on the marked tile, where old and new are the same object. Writing the state of every tile is simple and always ends in the same place, and a list of image types is probably short enough for the loop not to matter.

The comparison stays `==`, as it is now, so a type still has to match the object in the model for its tile to be marked. The new condition also requires the tile's type to be non-null. Without that, a null selection would equal the null type of the add tile and mark it. With it, a null selection marks nothing, as at present, and the add tile can never match. A type that is not in the list also leaves nothing marked, and `SelectedImageType` is then null, so the property always describes what is on screen.

Take two listed types, A and B, and a list initialized with A. Under the present lines A's tile has `Cheked` set to true, and a click on B raises `ImageTypeChanged` with B while A's tile keeps its true. Under the new lines the same click sets A's tile to false and B's tile to true, `SelectedImageType` becomes B, and then `ImageTypeChanged` is raised with B. The subscriber receives the same argument in both cases.

Now take the same list and a click on the add tile. At present the event goes out with null and no mark is considered. In the new handler `newImageType` is null, so `newImageType ?? this.SelectedImageType` asks for A again. A's tile is set to true, the add tile is set to false, the selection is still A, and the event still carries null. That is what I want, because asking for a new type is a command and not a choice among the existing ones.

The order inside the handler matters. I move the selection before raising the event, so a subscriber that reads `SelectedImageType` finds the new value. A host that answers the click by calling `Initialize`, as one probably does today, also keeps the last word, because the handler does nothing after the notification. The selection moves even when nobody is subscribed; only the notification is skipped in that case, as it is now.

Reloading follows naturally once the selection is kept. `Initialize` already stores the kind in `_imageTypeKind`, so `Refresh` can pass that kind and the current selection back to `Initialize`. This suits the moment after a new type has been created, when the host wants it to appear without restating what it told the list before. If the selected type is no longer in the model, or the model hands out different objects for the same types, the selection ends up empty, which is also what a direct `Initialize` with the old object gives.

`Refresh` before the first `Initialize` needs an answer, because the kind field then holds only its default value and the list would show a kind that nobody asked for. I keep a small flag, `_hasImageTypeKind`, set next to the kind, and `Refresh` does nothing while it is false. I prefer that to making the kind nullable, since the field can then stay exactly as it is.

Two details of the tile deserve a check. Setting `Cheked` from code must not raise `ClickImageType`, or the handler would call itself. The present code already sets it after subscribing to that event, so this is probably safe. The mark is also now set after the tile has joined the panel instead of just before, and unmarked tiles receive an explicit false instead of being left alone. Neither should be noticeable, because a new tile presumably starts unpressed.

Tests should pin down the single mark: initialize with A, click B, and expect only B's tile marked, with B both in the property and in the event. They should cover a second click on the marked tile, a click on the add tile with and without a selection, and selecting a type that is not listed. A further case should call `SelectImageType` and confirm that `ImageTypeChanged` stays silent. For `Refresh`, one test keeps the selection across a reload and another calls it on a fresh control and expects no tiles to be built.

@@ -1,8 +1,10 @@
 /*
  * Lists the image types of one kind, X-ray or photo, as toggle tiles in a wrap panel, with a tile
  * for adding a new type placed first. Initialize rebuilds the whole panel from the model each time
- * it is called and marks the tile of the given selected type as checked. A click on any tile is
- * forwarded through ImageTypeChanged with that tile's image type, which is null for the add tile.
+ * it is called and marks the tile of the given selected type as checked. From then on the list keeps
+ * the selection itself: a click on a type moves it, and the add tile never becomes the selection.
+ * A click on any tile is also forwarded through ImageTypeChanged with that tile's image type, which
+ * is null for the add tile.
  */
 namespace Zenvidor.Panacea.Gioconda.CephConfigModule.VisualObjects
 {
@@ -23,6 +25,11 @@
         /// </summary>
         private NewImageTypeKind _imageTypeKind;
 
+        /// <summary>
+        /// Indica si Initialize ya ha establecido el tipo de imagen actual
+        /// </summary>
+        private bool _hasImageTypeKind;
+
         #endregion
 
         #region Declaración de eventos
@@ -36,9 +43,19 @@
         public delegate void ImageTypeChangedHandler(NewImageType newImageTypeClicked);
 
         /// <summary>
-        /// Indica el evento de que una imagen radiológica o fotográfica ha sido clikada
+        /// Indica el evento de que una imagen radiológica o fotográfica ha sido clikada.
+        /// Cuando se lanza, SelectedImageType ya está actualizado
         /// </summary>
         public event ImageTypeChangedHandler ImageTypeChanged;
+
+        #endregion
+
+        #region Propiedades
+
+        /// <summary>
+        /// Tipo de imagen cuyo botón está marcado en el listado, o null si no hay ninguno
+        /// </summary>
+        public NewImageType SelectedImageType { get; private set; }
 
         #endregion
 
@@ -60,7 +77,7 @@
         /// Inicializa los datos del objeto
         /// </summary>
         /// <param name="selectImage">
-        /// Imagen seleccionada previamente
+        /// Imagen seleccionada previamente. Si no está en el listado, no se marca ninguna
         /// </param>
         /// <param name="imageTypeKind">
         /// Tipo de imagen actual (p.e. Rx o fotografía)
@@ -68,6 +85,7 @@
         public void Initialize(NewImageType selectImage, NewImageTypeKind imageTypeKind)
         {
             this._imageTypeKind = imageTypeKind;
+            this._hasImageTypeKind = true;
 
             // Lo primero que se crea es un boton para añadir un nuevo ImageType
             var imagenTypeButtonToAdd = new ImageTypeButton();
@@ -92,30 +110,65 @@
                 var imagenTypeButton = new ImageTypeButton();
                 imagenTypeButton.Initialize(newImageType, imageTypeKind);
                 imagenTypeButton.ClickImageType += this.ImageTypeButton_Click;
-                // The types are compared with ==, so the selected type must match the model's
-                // object for its tile to be checked. A null selection checks no tile.
-                if (newImageType == selectImage)
-                {
-                    // Si además es el Imagetype que se ha pasado por parámetro, lo pintamos con el estilo de botón pulsado
-                    imagenTypeButton.Cheked = true;
-                }
-
                 // Se añade el objeto al listado
                 this.WrapPanel_Imagenes.Children.Add(imagenTypeButton);
+            }
+
+            // El ImageType que se ha pasado por parámetro se pinta con el estilo de botón pulsado
+            this.SelectImageType(selectImage);
+        }
+
+        /// <summary>
+        /// Vuelve a cargar el listado del tipo actual conservando la selección
+        /// </summary>
+        public void Refresh()
+        {
+            // Before the first Initialize no kind has been chosen, so there is nothing to reload.
+            if (!this._hasImageTypeKind)
+            {
+                return;
+            }
+
+            this.Initialize(this.SelectedImageType, this._imageTypeKind);
+        }
+
+        /// <summary>
+        /// Cambia la selección sin volver a crear el listado ni lanzar ImageTypeChanged
+        /// </summary>
+        /// <param name="imageType">
+        /// Imagen a seleccionar. Si es null o no está en el listado, no queda ninguna marcada
+        /// </param>
+        public void SelectImageType(NewImageType imageType)
+        {
+            this.SelectedImageType = null;
+
+            foreach (var imageTypeButton in this.WrapPanel_Imagenes.Children.OfType<ImageTypeButton>())
+            {
+                // The types are compared with ==, so the selected type must match the model's object.
+                // The add tile has a null type and is never checked, not even by a null selection.
+                var isSelected = imageTypeButton.NewImageType != null && imageTypeButton.NewImageType == imageType;
+                imageTypeButton.Cheked = isSelected;
+                if (isSelected)
+                {
+                    this.SelectedImageType = imageType;
+                }
             }
         }
 
         /// <summary>
-        /// Cuando se clicka en ImageTypeButton envía el evento
+        /// Cuando se clicka en ImageTypeButton mueve la selección y envía el evento
         /// </summary>
         private void ImageTypeButton_Click(ImageTypeButton imageTypeButton)
         {
-            // The click is dropped when there are no subscribers. Subscribers must handle a null
+            var newImageType = imageTypeButton.NewImageType;
+
+            // The add tile has no type, so a click on it marks the current selection again.
+            this.SelectImageType(newImageType ?? this.SelectedImageType);
+
+            // Without subscribers only the notification is dropped. Subscribers must handle a null
             // image type, which comes from the add tile and asks for a new type.
             if (this.ImageTypeChanged != null)
             {
-                var newImageType = imageTypeButton.NewImageType;
-
                 // Se envia la información
                 this.ImageTypeChanged(newImageType);
             }
